Asking SqliteTools for a Create or Delete operation does nothing today: the connection opens and closes, but the SQL text is ignored. Tables cannot be created and rows cannot be removed through it. Both operations should run the given statement, as Insert and Update already do.

ForAllSqlAction switches on the SqliteEnum value. Insert and Update set cmd.CommandText to sqlText, call ExecuteNonQuery and then ForDisposeAndClose. Select runs a reader and returns the flattened list. The Create and Delete cases only call ForDisposeAndClose, and the summary above the method says so openly. The enum names two operations the helper cannot perform, and any code that wants to build a table or clear rows would have to open its own connection.

The simplest fix follows the existing cases. Create and Delete should do exactly what Insert and Update do: assign sqlText, call ExecuteNonQuery, then close. I am not merging the four cases into one fall-through group. The file keeps one case per operation, and I want to keep that style. Like the other non-Select cases, they still return null, so the return contract stays the same. The method summary has to change, because it now says that Create and Delete only close the connection.

If the statement throws, ForDisposeAndClose in the case is skipped. The catch in ForExecutePlayerMessage probably closes the command and connection and rethrows, as it already does for Insert and Update. Select callers such as the home and sign panels do not change. One risk remains: any existing caller that passes Create or Delete with a dummy or unrelated sqlText will now have that text executed. Uses of those two values should be checked before relying on the old no-op. A test should create a table with Create, insert a row, delete it with Delete, and confirm with Select that the table exists and is empty.

Take Delete with "DELETE FROM Sign WHERE id = 3". Today the connection opens and closes, the row stays, and null comes back. Afterwards the row is removed, and null still comes back. Take Create with "CREATE TABLE IF NOT EXISTS Level (id INTEGER)". Today nothing happens. Afterwards the table exists.

@@ -62,7 +62,7 @@
     }
 
     /// <summary>
-    /// Only Select, Insert and Update run sqlText. Create and Delete just close the connection.
+    /// Create, Select, Insert, Update and Delete all run sqlText as a statement.
     /// Only Select returns a list; everything else returns null.
     /// </summary>
     private List<string> ForAllSqlAction(SqliteEnum sqliteEnum, string sqlText)
@@ -70,6 +70,9 @@
         switch (sqliteEnum)
         {
             case SqliteEnum.Create:
+                //建表命令
+                cmd.CommandText = sqlText;
+                cmd.ExecuteNonQuery();
                 ForDisposeAndClose();
                 break;
             case SqliteEnum.Select:
@@ -110,6 +113,9 @@
                 ForDisposeAndClose();
                 break;
             case SqliteEnum.Delete:
+                //删除命令
+                cmd.CommandText = sqlText;
+                cmd.ExecuteNonQuery();
                 ForDisposeAndClose();
                 break;
             default:
